The shared test host can only ever sign in as one fixed account: tests choose the password, but the name entered on the sign-in page never changes. Tests that need a second person signing in on the same machine cannot be written. Let a test sign in as a different account for a limited stretch, after which the fixture goes back to the account and password it used before.

The web sign-in the fixture performs posts a form built from two values. The password comes from the settable Password property, but the name comes straight from the Username constant. A test can therefore decide whether the password is right or wrong, yet every attempt is made under the same name. Anything that depends on who signs in, such as a second person taking over the program after the first, is out of reach, even though nothing else in the posting code cares which name it sends.

The smallest remedy would be a plain settable name beside Password. I don't want that, because the fixture is shared between test classes, and some tests set only Password and then assert that the signed-in user is HostFixture.Username. A name left behind by an earlier test would make those fail depending on order. So the current name is readable but not publicly settable, and the way to change it is SignInAs, which returns a disposable scope. The scope remembers both name and password as they were and puts both back when disposed, so a using block is all a test needs. Username itself stays a constant, since tests refer to it through the type, and it is the starting value of the new property.

Take a test that sets Password to "correct horse" and wants to sign in as "second@example.test" with "two words". Under the present lines the form carries the escaped Username whatever the test does; only the password half can become "two%20words". With the new lines, inside the scope the form reads "username=second%40example.test&password=two%20words". Once the scope is disposed, the name is Username again and Password is "correct horse". A test that never opens a scope posts exactly the form it posts today.

Scopes nest, since each one restores what it found rather than always falling back to Username; they have to be closed in reverse order, which using blocks ensure. Password remains settable inside a scope, so a wrong password for the second account can be tried too, and the outer password still comes back afterwards. I leave creating the account to the test, through the sign-in server the fixture already exposes. That keeps an unregistered name usable as a case of its own: if the server answers without a redirect, the result is null, just as the method already does for a refused password. Closing a scope doesn't sign anybody out of the host, so a test that cares about that has to do it itself.

A test should pin down that a registered second account becomes the current user inside the scope, and that after disposal a fresh sign-in yields HostFixture.Username again. It is also worth checking that a wrong password set inside the scope does not survive it.

@@ -61,6 +61,11 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// The name the sign-in page is filled in with: <see cref="Username"/>, except within <see cref="SignInAs"/>.
+        /// </summary>
+        public string SignInUsername { get; private set; } = Username;
+
         public SignInServer.SignInServer SignInServer { get; } = new SignInServer.SignInServer();
 
         public ReportServer.ReportServer ReportServer { get; } = new ReportServer.ReportServer();
@@ -97,6 +102,38 @@
         }
 
         /// <summary>
+        /// Has the sign-in page filled in for another account until the result is disposed, and then as
+        /// before. The account is let in only if the test has added it to the sign-in server.
+        /// </summary>
+        public IDisposable SignInAs(string username, string password)
+        {
+            var scope = new SignInScope(this);
+            SignInUsername = username;
+            Password = password;
+            return scope;
+        }
+
+        private sealed class SignInScope : IDisposable
+        {
+            private readonly HostFixture myFixture;
+            private readonly string myUsername;
+            private readonly string myPassword;
+
+            public SignInScope(HostFixture fixture)
+            {
+                myFixture = fixture;
+                myUsername = fixture.SignInUsername;
+                myPassword = fixture.Password;
+            }
+
+            public void Dispose()
+            {
+                myFixture.SignInUsername = myUsername;
+                myFixture.Password = myPassword;
+            }
+        }
+
+        /// <summary>
         /// Posts the sign-in page; a refused password leaves the page there, and nobody is signed in.
         /// </summary>
         private async Task<SignInResult> FillInSignInPageAsync(AuthorizationClient client)
@@ -104,7 +141,7 @@
             Uri signInPage = await client.CreateWebSignInRequestAsync(false, null);
             using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
-                string form = "username=" + Uri.EscapeDataString(Username) + "&password=" + Uri.EscapeDataString(Password);
+                string form = "username=" + Uri.EscapeDataString(SignInUsername) + "&password=" + Uri.EscapeDataString(Password);
                 Uri redirect = (await browser.PostAsync(signInPage, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"))).Headers.Location;
                 return redirect == null ? null : await client.SignInWithWebAuthorizationResponseAsync(redirect);
             }
